The four Knight effects played where the skill is used (Brandish, Two-Hand Quicken, Auto Counter and Charge Attack) are made of sprites and sound only. At night or in a dungeon they look pasted on: the flash is bright, but the ground and the characters beside it stay dark. Each of the four should throw a short coloured light on its surroundings that swells quickly and dies away with the effect; a faint glow at its source is fine. Per-hit effects should stay unlit, because several can appear at once. Existing layers, sounds and timings should not change.

The builders for Brandish, Quicken, Counter and Charge all follow one recipe: create the prefab, attach an RoSound, then compose named particle layers. Those layers are dust, sparks, smoke, ring waves, thunder, a comet glow, a star flash, a sign and streaks. Every one of them is a sprite, and a sprite lights nothing around it, however bright its colour is. In daylight nobody notices. In the dark a white flash over black ground looks wrong, and these are the effects a player triggers on purpose and watches closely.

What is missing is a light source, and Unity's particle system already has a suitable part for it. The lights module takes a Light as a template and gives a copy to chosen particles, so the copy is born and dies with its particle. That suits one-shot prefabs, because I need no script that dims a lamp every frame and no separate cleanup.

The most obvious route is to hang the light on a layer that is already there, but that ties it to things chosen for the sprite. The light would sit wherever that particle sits, live as long as it does and, if alpha drives intensity, be dimmed by whatever opacity the sprite needs. Dust and ground-level layers are poor carriers, since a lamp almost touching the ground makes a small hot spot and barely reaches anything else. I prefer a layer of its own, with its own height, lifetime and delay.

That layer needs a particle, and I want it to be visible. A particle system with its renderer switched off might still emit lights, but I am not certain it does in every case, and I would rather not rest the feature on that. So Flash draws a faint halo at an opacity of 0.25, a quarter of the light's range in size. For Brandish, with a range of 7, that is a halo 1.75 units across, soft enough to read as the source of the light.

The halo reuses the layer name GlowCore, which the Pierce texture table already keys, so the builder presumably knows how to give that name a material. I add no client sprite for it in the four effects concerned. A plain glow is what I want behind a light, and the header comment has to say so, because it currently claims that the layer names passed are the ones keyed in the texture tables.

Intensity gets its own curve over the particle's life instead of following the sprite's alpha. It starts at 0.3 of full strength, reaches 1 at 15% of the lifetime and falls to 0 at the end. If alpha drove it, the halo's low opacity would throw most of the light away, and the brightness would depend on the exact shape of FxBuilder.Fade. For the same reason I turn off the options that multiply by particle colour or scale range by particle size. The tint is set once, on the light itself.

Brandish makes a good worked example. Today, 0.075 seconds after it spawns, there are dust and sparks in the air and no light at all. With a lifetime of 0.5 and an intensity of 1.4, the light starts at 0.42, peaks at 1.4 at that same 0.075 seconds, is down to 0.7 by about 0.29 seconds and reaches zero at half a second. The dust and sparks keep their arguments as they are.

Quicken is the case that needs a delay. Its star flash fires 0.1 seconds in, and a light that peaked before the flash would look like a mistake. With a delay of 0.1 and a lifetime of 0.5, the light is emitted together with the star flash and peaks at 0.175 seconds. The emitting duration has to grow with the delay, to 0.2 seconds here, so that the burst still falls inside the window. The other three leave Delay at its default of zero.

Cost is the main risk with dynamic lights. Each effect gets one particle, a ratio of 1 and a maximum of one light, so no prefab can produce more than a single lamp. Shadows are off, since a shadow pass for a half-second flash is poor value. The template Light component sits on the particle object and is disabled; otherwise it would shine at full strength for as long as the object exists, alongside the copy the module makes.

The same concern decides which effects take part. The Pierce, Spear Stab and Spear Boomerang prefabs are merged into hit effect lists, so a swing through a group can spawn several of them together. The four I light are spawned once per use. Brandish and Quicken are also spawned by NPC skills, so those casts light up as well, which is consistent and needs no work on the calling side.

The settings go into a small struct, with one value per effect next to the texture tables. Passing six loose numbers into each builder would work, but light levels are tuned by comparing effects with one another, and that is easier when range and intensity sit together. It also keeps each builder down to a single short call. The struct is private, so nothing outside the class can come to depend on it.

The tints come from the character of each effect: a cold white for Brandish, warm gold for Quicken, a pale cream for Counter and a dim bluish white for Charge. Brandish has the longest reach because it is a wide sweep. Charge is the weakest, with a range of 4 and an intensity of 0.9, because it is mostly dust and speed lines. Its light lasts 0.4 seconds, well inside the 1.2 passed when that prefab is created. These are judgement calls, and they probably want a look in the game before they are final.

Prefab reuse needs a thought too. According to the header comment, a prefab that already exists under its name is reused and not built again. The light is added during the build, so it is there exactly once and cannot pile up on a reused prefab. Had I attached it after that point, I would have needed a check for an earlier light.

A test should build the four cast prefabs and assert that each holds exactly one Light, that the component is disabled, and that one particle system has its lights module enabled with a maximum of one. It should also assert that the three hit prefabs hold no Light. For Quicken it is worth pinning that the burst time equals the star flash's 0.1. The rest is visual: use each skill at night, check that the ground brightens and darkens smoothly, and check that nothing stays lit afterwards.

@@ -5,7 +5,9 @@
  * of that name or calls a Build method, then applies materials and the per-layer RO textures. Each
  * Build method attaches an RoSound with one of the wav paths and composes named particle layers
  * through Pop, Spray or direct FxBuilder.Particles calls. The layer names passed there are the
- * same strings keyed in the texture tables at the end of the class.
+ * same strings keyed in the texture tables at the end of the class. The four effects played at the
+ * caster also get a short light through Flash, set up by the CastLight values above those tables;
+ * its halo layer has no texture entry there and keeps the plain glow.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -118,7 +120,8 @@
     {
         GameObject go = FxBuilder.Create(name, 1.5f);
         go.AddComponent<RoSound>().Path = BrandishSound;
-        // Dust, sparks, a flat ring wave and smoke.
+        // A cold light over the sweep, then dust, sparks, a flat ring wave and smoke.
+        Flash(go, BrandishLight);
         Spray(go, "GlowDust", 0.8f, 1.4f, new Color(0.75f, 0.68f, 0.55f), 10, 2f, 1.5f, 0.6f);
         Spray(go, "GlowSparks", 0.5f, 0.6f, new Color(1f, 0.9f, 0.6f), 16, 6f, 1f);
         // Flat with no offset places the ring 0.1 above the origin, which Pop's default offset
@@ -146,6 +149,8 @@
     {
         GameObject go = FxBuilder.Create(name, 1.5f);
         go.AddComponent<RoSound>().Path = QuickenSound;
+        // The light shares the star flash's delay, so both go off together.
+        Flash(go, QuickenLight);
         // Comet glow around the body, a delayed star flash just above it and sparks from the same height.
         Pop(go, "GlowComet", 0.45f, 2.6f, 0.4f, 1.3f, new Color(1f, 0.85f, 0.60f), 1, alpha: 0.75f,
             offset: new Vector3(0f, 1f, 0f));
@@ -164,6 +169,8 @@
     {
         GameObject go = FxBuilder.Create(name, 1.5f);
         go.AddComponent<RoSound>().Path = CounterSound;
+        // The light sits by the sign and is gone before the sign is.
+        Flash(go, CounterLight);
         // The =counter sign drifts upward, popping open to 1.15 before settling at full size.
         FxBuilder.Particles(go, "GlowSign", ps =>
         {
@@ -207,9 +214,10 @@
 
     private static GameObject BuildCharge(string name)
     {
-        // Dust around the wielder plus a narrow cone of stretched, fast upward streaks.
+        // A dim light and dust around the wielder plus a narrow cone of stretched, fast upward streaks.
         GameObject go = FxBuilder.Create(name, 1.2f);
         go.AddComponent<RoSound>().Path = ChargeSound;
+        Flash(go, ChargeLight);
         Spray(go, "GlowDust", 0.7f, 1.2f, new Color(0.75f, 0.68f, 0.55f), 10, 1.5f, 0.6f, 0.6f);
         FxBuilder.Particles(go, "StreakLines", ps =>
         {
@@ -272,6 +280,61 @@
             if (flat) FxBuilder.Flat(ps);
         }, offset ?? new Vector3(0f, flat ? 0.1f : 0f, 0f));
 
+    /// <summary>Settings of the light an effect throws on its surroundings.</summary>
+    private struct CastLight
+    {
+        public Color Tint;
+        /// <summary>Reach in world units; the visible halo is a quarter of it.</summary>
+        public float Range;
+        /// <summary>Strength at the peak of the swell.</summary>
+        public float Intensity;
+        public float Lifetime;
+        /// <summary>Height above the effect's origin, to keep the light off the ground.</summary>
+        public float Height;
+        public float Delay;
+    }
+
+    /// <summary>
+    /// A faint halo whose only particle carries a shadowless point light, so the light appears and
+    /// dies with that particle.
+    /// </summary>
+    private static void Flash(GameObject go, CastLight cast) =>
+        FxBuilder.Particles(go, "GlowCore", ps =>
+        {
+            var main = ps.main;
+            main.duration = 0.1f + cast.Delay;
+            main.startLifetime = cast.Lifetime;
+            main.startSpeed = 0f;
+            main.startSize = cast.Range * 0.25f;
+            main.maxParticles = 1;
+            FxBuilder.Burst(ps, 1, cast.Delay);
+            FxBuilder.Fade(ps, cast.Tint, cast.Tint, cast.Tint, 0.25f);
+            // Only a template for the lights module, which copies it per particle. Left enabled it
+            // would shine by itself for as long as the object exists.
+            var source = ps.gameObject.AddComponent<Light>();
+            source.type = LightType.Point;
+            source.color = cast.Tint;
+            source.range = cast.Range;
+            source.intensity = cast.Intensity;
+            source.shadows = LightShadows.None;
+            source.enabled = false;
+            var lights = ps.lights;
+            lights.enabled = true;
+            lights.light = source;
+            lights.ratio = 1f;
+            lights.maxLights = 1;
+            // The halo's colour, size and low alpha must not tint, stretch or dim the light.
+            lights.useParticleColor = false;
+            lights.sizeAffectsRange = false;
+            lights.alphaAffectsIntensity = false;
+            // Full strength at 15% of the lifetime, dark at its end.
+            var swell = new AnimationCurve(
+                new Keyframe(0f, 0.3f),
+                new Keyframe(0.15f, 1f),
+                new Keyframe(1f, 0f));
+            lights.intensity = new ParticleSystem.MinMaxCurve(1f, swell);
+        }, new Vector3(0f, cast.Height, 0f));
+
     /// <summary>A coloured spray out of a sphere, its speed damped over its lifetime.</summary>
     private static void Spray(GameObject go, string name, float lifetime, float size, Color color, short count,
         float speed, float radius = 0.2f, float alpha = 1f, Vector3? offset = null) =>
@@ -298,6 +361,29 @@
             FxBuilder.Fade(ps, color, color, color, alpha);
         }, offset ?? Vector3.zero);
 
+    // Lights of the effects played once at the caster. The hit effects have none, since one swing
+    // can spawn several of them at the same time.
+    private static readonly CastLight BrandishLight = new()
+    {
+        Tint = new Color(0.9f, 0.95f, 1f), Range = 7f, Intensity = 1.4f,
+        Lifetime = 0.5f, Height = 1f,
+    };
+    private static readonly CastLight QuickenLight = new()
+    {
+        Tint = new Color(1f, 0.85f, 0.55f), Range = 6f, Intensity = 1.3f,
+        Lifetime = 0.5f, Height = 1.2f, Delay = 0.1f,
+    };
+    private static readonly CastLight CounterLight = new()
+    {
+        Tint = new Color(1f, 0.95f, 0.80f), Range = 5f, Intensity = 1.2f,
+        Lifetime = 0.45f, Height = 0.6f,
+    };
+    private static readonly CastLight ChargeLight = new()
+    {
+        Tint = new Color(0.9f, 0.9f, 1f), Range = 4f, Intensity = 0.9f,
+        Lifetime = 0.4f, Height = 1f,
+    };
+
     // RO client effect sprites per particle layer.
     private static readonly (string, string)[] PierceTextures =
     {
